When a parent and child building application are linked, each parent condition is either copied to the child or silently passed over. A condition can be refused because it would not load, its type and title are already taken, its status is excluded, or its own rule declines. The caller gets the same successful Result either way and cannot tell staff why a condition is missing.

After adding a link, we want to be able to ask which parent conditions were refused and the reason for each, in the order they were considered. What gets copied must not change.

AllowInheritance answers one question per parent condition with a bool. Inside it there are several distinct ways to arrive at false: the family code is unknown, the source does not load, the type and title pair is already in addTypes, the status is excluded from inheritance, or CheckInheritance declines. All of them leave Inheritance at its starting value, or set it to false, and the method returns that. By the time the caller has the answer, the cause is gone.

The silence carries on up the chain. A refused condition adds nothing to the Result in PlanningConditionsAdding, so a link where every condition was refused and a link where every one was copied can both come back as plain success. Callers today check the Result of Add and may then ask GetInheritedPlanningConditionCount how many conditions arrived. That gives a number, but nothing about the ones that did not arrive.

A refusal is not an error, so I don't want to push it into the Result. Merging a failure for an excluded status would risk making Add roll back a link that is perfectly good, and even a warning would change what existing callers receive. The information belongs beside the Result, somewhere a caller can look if interested and ignore otherwise.

The reasons are a small closed set, so I use an enum, InheritanceSkipReason, nested in the class: UnknownFamily, NotLoaded, AlreadyOnChild, StatusExcluded and RuleRefused. A text message would be quicker to show but would tie wording into this class and be awkward to test against. The caller can turn the value into whatever text it needs.

AllowInheritance is public and takes a key and a Hashtable, so its signature and return value stay as they are. I considered an out parameter for the reason, but that breaks anyone calling it now. Recording the reason on the link itself avoids that, and it also means the loop in PlanningConditionsAdding keeps its single call with no second path that could drift away from the real decision.

The store is an OrderedDictionary rather than another Hashtable. The conditions are considered in position order, and a list shown to staff should read in that order, which a Hashtable does not promise. It is keyed on the condition key, such as "123PROJ", because that string already identifies both the family and the numeric key, so a caller can load the source condition if it wants the title.

Take a child that already carries type 12 titled "Drainage", and a parent offering "3BLDG" at position 1 with the same type and title, "7PLAN" at position 2 with an excluded status, and "9PROJ" at position 3 that passes everything. Today AllowInheritance returns false, false and true, and nothing separates the first two. With the new lines the three answers are identical, and SkippedConditions holds "3BLDG" with AlreadyOnChild followed by "7PLAN" with StatusExcluded. "9PROJ" does not appear, because it was allowed.

A second case is a key like "5XXXX". No case in the switch matches it, so the present code falls through to false. The reason variable starts as UnknownFamily and only the three known families overwrite it, so this key is listed with that value without needing a default branch. If "8PLAN" does not load, the else on the load check gives NotLoaded instead.

AlreadyOnChild needs careful wording. The table of pairs is seeded from the child, but it also grows while conditions are being copied, so two parent conditions sharing a type and title produce one copy and one refusal. The second gets the same reason, which is accurate by that point, since the pair has just been put on the child. I say so in the enum's comment so nobody reads it as meaning only conditions that existed beforehand.

Stale answers are the main trap. The same link object can be used for more than one Add, so the report is cleared at the start of Add, before the transaction opens. If it were cleared only in PlanningConditionsAdding, a failed link insert would leave the refusals of an earlier run behind. PlanningConditionsAdding is public and can be called alone, so it clears as well; during an Add the second clear is harmless.

A direct call to AllowInheritance also touches the report. There I make the entry follow the latest check: a refusal sets the reason for that key, and an approval removes any earlier entry. That keeps the report from claiming a key is refused when the most recent answer was yes. Within one run each key is looked at once, so the removal has no effect there.

The report covers refusals only. A key whose position is below 1 or above the count is never reached, and a non-string key is passed over before any check, so neither is listed; the method comment states this. A malformed key still throws out of Substring or Int32.Parse before anything is recorded. If the add is rolled back later, the entries gathered so far stay readable, so a caller has to look at the Result first.

The property hands out a read-only view, so callers cannot alter the record, though the view does follow later runs. The class is serializable, and I mark the field NonSerialized because this is a note about the last run, not part of the link. An instance rebuilt through the serialization constructor starts with an empty report, since the field initialiser runs there too. Callers holding the link as IParentChildRelationship probably won't reach the property until that interface also declares it, which still has to be checked.

Tests should pin one refusal per reason, ideally with the excluded status and the declined rule exercised for all three families, since each branch sets its own reasons. Beyond that I would pin the order of entries, the absence of an allowed condition, and an empty report after a second Add that fails at the link insert. A last check should confirm that the bool from AllowInheritance and the number of inherited conditions are what they are now.

@@ -34,6 +34,59 @@
 	public class ParentChildRelationship : ParentChildRelationshipBase, IParentChildRelationship
     {
 
+        #region Skipped Conditions
+
+        /// <summary>
+        /// The check in AllowInheritance that kept a parent condition from being copied to the
+        /// child.
+        /// </summary>
+        public enum InheritanceSkipReason
+        {
+            /// <summary>
+            /// The code at the end of the key is not BLDG, PLAN or PROJ.
+            /// </summary>
+            UnknownFamily,
+
+            /// <summary>
+            /// The source condition could not be loaded, or no data was found for its key.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// The child already has a condition of the same type and title. This includes one
+            /// copied from another parent condition earlier in the same run.
+            /// </summary>
+            AlreadyOnChild,
+
+            /// <summary>
+            /// The status of the source condition is excluded from inheritance.
+            /// </summary>
+            StatusExcluded,
+
+            /// <summary>
+            /// The source condition's own CheckInheritance declined the child.
+            /// </summary>
+            RuleRefused
+        }
+
+        // Maps a condition key such as "123PROJ" to its InheritanceSkipReason, in the order the
+        // conditions were checked. It describes the last run only and is not part of the link, so
+        // it is left out of serialization.
+        [NonSerialized]
+        private System.Collections.Specialized.OrderedDictionary skippedConditions = new System.Collections.Specialized.OrderedDictionary();
+
+        /// <summary>
+        /// The parent conditions refused by the last Add or PlanningConditionsAdding, in the order
+        /// they were checked. Each key is the condition key with its family code, and each value
+        /// is an InheritanceSkipReason. The view is read-only and follows later runs. It stays
+        /// filled when the add is rolled back, so check the Result of the add first.
+        /// </summary>
+        public System.Collections.Specialized.OrderedDictionary SkippedConditions
+        {
+            get { return skippedConditions.AsReadOnly(); }
+        }
+        #endregion
+
         #region Public Methods
         /*----------------------------------------------------------------------------*\
         |								Public Methods								|
@@ -102,6 +155,10 @@
         {
             Result result = Result.Success;
 
+            // Cleared before anything can fail, so a failed link insert does not leave the
+            // refusals of an earlier run behind.
+            skippedConditions.Clear();
+
             //START TRANSACTION
             result = this.BeginTransaction("AddParentChildRltn");
             // Nothing is written when the transaction cannot start; the failed Result from
@@ -155,11 +212,14 @@
         /// conditions are handled in ascending position order. Example: {"7PLAN":2, "3BLDG":1}
         /// handles 3BLDG on pass 1 and 7PLAN on pass 2. A position below 1 or above the count is
         /// never reached, keys sharing a position are all handled in that pass, and non-string keys
-        /// are skipped.
+        /// are skipped. Conditions that are reached but refused are listed in SkippedConditions;
+        /// unreached positions and non-string keys are not.
         /// </summary>
         public Result PlanningConditionsAdding()
         {
             Result result = Result.Success;
+            // Also cleared here because this method can be called without Add.
+            skippedConditions.Clear();
             // Seeded with the type+title pairs the child already has, so a parent condition
             // matching one of them is refused.
             Hashtable addedTypes = FindPreAddedConditions();
@@ -195,7 +255,9 @@
         /// "123PROJ" gives family PROJ and key 123. The condition is loaded through that family's
         /// component. It qualifies only if it loads, its type+title is not yet in addTypes, its
         /// status is not excluded from inheritance, and its own CheckInheritance approves the
-        /// Building child. An unknown family code or a failed load returns false.
+        /// Building child. An unknown family code or a failed load returns false. A refusal is
+        /// recorded in SkippedConditions with its reason; an approval removes any earlier entry
+        /// for the same key.
         /// </summary>
         public bool AllowInheritance(string sKey, Hashtable addTypes)
         {
@@ -203,6 +265,8 @@
             // no other similar condition has been inherited
             Result result;
             bool Inheritance = false;
+            // Stands only when no case below matches; each known family sets its own reason.
+            InheritanceSkipReason reason = InheritanceSkipReason.UnknownFamily;
             // A key shorter than four characters makes Substring throw, and a non-numeric prefix
             // makes Int32.Parse throw; neither is caught here.
             string sCDRType = sKey.Substring(sKey.Length - 4);
@@ -227,8 +291,24 @@
                                 // The target is always the Building family with the child's
                                 // building application key, whatever family the source came from.
                                 Inheritance = bPlanC.CheckInheritance(CDRProductFamily.Building, ChildApplication.BuildingApplicationKey);
+                                if (!Inheritance)
+                                {
+                                    reason = InheritanceSkipReason.RuleRefused;
+                                }
                             }
-                        }
+                            else
+                            {
+                                reason = InheritanceSkipReason.StatusExcluded;
+                            }
+                        }
+                        else
+                        {
+                            reason = InheritanceSkipReason.AlreadyOnChild;
+                        }
+                    }
+                    else
+                    {
+                        reason = InheritanceSkipReason.NotLoaded;
                     }
                     break;
                 // The Planning and Project branches repeat the Building checks step for step; only
@@ -246,8 +326,24 @@
                             if (!pPlanC.Status.IsConditionExcludedFromInheritance)
                             {
                                 Inheritance = pPlanC.CheckInheritance(CDRProductFamily.Building, ChildApplication.BuildingApplicationKey);
+                                if (!Inheritance)
+                                {
+                                    reason = InheritanceSkipReason.RuleRefused;
+                                }
                             }
-                        }
+                            else
+                            {
+                                reason = InheritanceSkipReason.StatusExcluded;
+                            }
+                        }
+                        else
+                        {
+                            reason = InheritanceSkipReason.AlreadyOnChild;
+                        }
+                    }
+                    else
+                    {
+                        reason = InheritanceSkipReason.NotLoaded;
                     }
                     break;
                 case "PROJ":
@@ -263,10 +359,35 @@
                             if (!prjPlanC.Status.IsConditionExcludedFromInheritance)
                             {
                                 Inheritance = prjPlanC.CheckInheritance(CDRProductFamily.Building, ChildApplication.BuildingApplicationKey);
+                                if (!Inheritance)
+                                {
+                                    reason = InheritanceSkipReason.RuleRefused;
+                                }
                             }
-                        }
+                            else
+                            {
+                                reason = InheritanceSkipReason.StatusExcluded;
+                            }
+                        }
+                        else
+                        {
+                            reason = InheritanceSkipReason.AlreadyOnChild;
+                        }
+                    }
+                    else
+                    {
+                        reason = InheritanceSkipReason.NotLoaded;
                     }
                     break;
+            }
+            // The entry always follows the latest check made for this key.
+            if (Inheritance)
+            {
+                skippedConditions.Remove(sKey);
+            }
+            else
+            {
+                skippedConditions[sKey] = reason;
             }
             return Inheritance;
         }
